The start-mission packets can decode every layout that devices send (22, 24, 26, 28 and 32 bytes), but they cannot be built in anything but the full one. The jumbo packet forces 32 bytes on every setter, so its short-layout branches never run. The steril-disk packet stays at size 0 unless the caller sizes it, so its optional fields are silently dropped. It should be possible to pick the layout when creating either packet and have each setter fill exactly the fields that layout holds. Unsupported sizes should be refused, and the existing constructors must behave as they do today.

Both start-mission classes share one byte layout. Bytes 0 to 21 are always present: start, period, flags, epoch, time and next. Whether stop, averages1, checkPeriod and checkTrigger exist after that depends only on the packet size. The getters already branch on size. Sizes 28 and 32 read stop at offset 22 and averages1 at 26. Size 24 reads averages1 at offset 22, where stop would otherwise sit. Only size 32 reads checkPeriod and checkTrigger. In every other case the getters return the "absent" values uint.MaxValue, 3 and 0. The setters copy the same branches, so in principle the classes know how to write the short forms.

In packetNET_JUMBO_START_MISSION that knowledge is dead. checkSet sets size = SIZE on every setter call, so by the time averages1, stop, checkPeriod or checkTrigger test the size, it is always 32. The OFS_STOP + sizeof(ushort) branch of the averages1 setter can never be reached. The class can only produce the full 32-byte packet, even though the header comment lists the shorter forms that devices use.

packetNET_STERILDISK_START_MISSION has the opposite problem. Its checkSet leaves size alone, and its constructor sets size to 0. Assigning averages1 = 3 and stop = uint.MaxValue right after that writes nothing, as the existing comment admits. A sterildisk device sets t.checkPeriod from the mission. On a freshly built packet that write is skipped unless the caller has already set size to 32 some other way, so the caller has to know the layout rules this class exists to hide.

What I want is a constructor on each class that takes the layout to build. After it runs, every setter should write the fields that layout holds, at the offsets the getters already read them from. The parameterless constructors must behave exactly as now. The jumbo one must still end up at 32 bytes after the first setter, and the sterildisk one must still start at size 0 with checkSet leaving size untouched. Existing callers assign start, flags, epoch, checkPeriod and so on, and they must keep getting the same bytes.

For the jumbo class I keep a readonly layout field that defaults to SIZE, and checkSet applies that field instead of the hard-coded SIZE. The layout constructor overwrites the field. With the default of 32, checkSet does exactly what it does today. The alternative is to make checkSet keep any size already on the packet. That would quietly change a decoded 24-byte packet that is then modified: today it becomes 32 bytes, and it would stay 24. Tying the layout to construction avoids that difference.

The sterildisk class needs no extra field. Its checkSet never touches size, so setting the size once in the layout constructor is enough, and all later setters see it. I leave the parameterless constructor's comment as it is, because it stays true for that constructor. I extend the checkSet summary to say where the size now comes from.

Which sizes should the constructor accept? checkGet in the jumbo class accepts 22, 24, 26, 28 and 32. The 26-byte case is odd, though. The header comment says it adds stop, but the stop getter only reads at 28 and 32, and averages1 returns 3 at 26. A 26-byte packet built here would therefore carry four bytes after next that no setter fills and no getter reads back. I do not want to produce a packet whose meaning the decoder itself does not agree on, and I do not want to change how 26-byte replies are decoded as a side effect. So building accepts 22, 24, 28 and 32 only, and decoding is left alone. I add a sentence to the jumbo header comment saying the 26-byte form is accepted only on decoding.

So that callers do not pass magic numbers, I add four public constants per class. LAYOUT_BASIC is OFS_STOP (22), LAYOUT_AVERAGES is OFS_STOP + sizeof(ushort) (24), LAYOUT_STOP is OFS_CHECKPERIOD (28) and LAYOUT_FULL is SIZE (32). They are defined from the existing offsets, so they cannot drift from what the getters branch on. Each class gets its own copy, following the file's habit of each class declaring its own offsets.

The existing code only ever assigns constants to size: SIZE, 0, 64, and sizeof(ushort) multiples. Rather than copying the int argument into size, I route it through a small private applyLayout method. That method switches over the four layout constants and assigns the matching constant. The assignment then stays as valid as the existing ones whatever integral type packet gives size. The default branch throws ArgumentOutOfRangeException, so the same method also validates. The exception type comes from System, which the file already imports. I choose it over errorFORMAT because that error means a received packet is malformed, while this is a bad argument from the caller. In the jumbo constructor applyLayout runs before the field is assigned, so an invalid size never gets stored.

After setting the size, both layout constructors assign averages1 = 3 and stop = uint.MaxValue. In the sterildisk class this mirrors what the default constructor already tries to do, and now it actually writes the values wherever the layout holds them. Take the jumbo class with LAYOUT_BASIC: checkSet sets size to 22, the averages1 setter matches no case, and the stop setter's condition fails, so nothing is written past next. With LAYOUT_AVERAGES, 3 lands at offset 22 and stop is skipped. With LAYOUT_STOP and LAYOUT_FULL, 3 lands at 26 and uint.MaxValue at 22. So the bytes sent match what the getters would report for a missing field.

Two examples. Today, new packetNET_JUMBO_START_MISSION() followed by averages1 = 5 sets size to 32 and writes 5 at offset 26. That stays exactly the same. With new packetNET_JUMBO_START_MISSION(LAYOUT_AVERAGES) followed by averages1 = 5 and start = 100, the size stays 24. The 5 goes to offset 22, and the getters return averages1 5, stop uint.MaxValue, checkPeriod 0 and checkTrigger 0. For the sterildisk class, new packetNET_STERILDISK_START_MISSION() followed by checkPeriod = 10 still writes nothing, because the size is 0. With new packetNET_STERILDISK_START_MISSION(LAYOUT_FULL), the same assignment writes 10 at offset 28, and checkPeriod reads 10 back.

Edge cases to cover are the rejected sizes: 0, 26, 64 and negative values all throw ArgumentOutOfRangeException from either constructor. The sterildisk checkGet still does not validate size. I leave that alone on purpose, because a packet built with the default constructor has size 0, and adding a check there would break reading back any field of such a packet.

A test should pin down several things. The parameterless jumbo constructor still yields size 32 after any setter, and the sterildisk one still yields 0. For each of the four layouts, the size after setting every field equals the layout value. Each optional field either reads back the value written or reads its absent default, exactly as the getter branches say. An unsupported size is refused by both classes. It is also worth checking that start, period, flags, epoch, time and next round-trip in the 22-byte layout, since that layout holds nothing else.

Finally, I add a short summary on the sterildisk class, which currently has none, saying that it shares the jumbo layout and that the layout constructor is the way to fill its optional fields.

@@ -354,6 +354,8 @@
         /// Full layout is 32 bytes. Shorter devices send a truncated form, and size selects which
         /// optional fields exist: 22 bytes has no stop, 24 bytes has averages1 where stop would be,
         /// 26 bytes adds stop, and 28 bytes adds averages1 after stop.
+        /// A packet to be sent can be built in the 22, 24, 28 or 32 byte layout (see the LAYOUT_*
+        /// constants); the 26 byte form is only accepted on decoding.
         /// </summary>
         private const int OFS_START = 0;
         private const int OFS_PERIOD = 4;
@@ -366,6 +368,30 @@
         private const int OFS_CHECKPERIOD = 28;
         private const int OFS_CHECKTRIGGER = 30;
         public const int SIZE = 32;
+        /// <summary>
+        /// Layout senza stop, averages1, checkPeriod e checkTrigger (22 byte).
+        /// </summary>
+        public const int LAYOUT_BASIC = OFS_STOP;
+        /// <summary>
+        /// Layout con averages1 al posto di stop (24 byte).
+        /// </summary>
+        public const int LAYOUT_AVERAGES = OFS_STOP + sizeof(ushort);
+        /// <summary>
+        /// Layout con stop e averages1 (28 byte).
+        /// </summary>
+        public const int LAYOUT_STOP = OFS_CHECKPERIOD;
+        /// <summary>
+        /// Layout completo (32 byte).
+        /// </summary>
+        public const int LAYOUT_FULL = SIZE;
+        #endregion
+
+        #region campi
+        /// <summary>
+        /// Layout that every setter gives the packet: the full one unless another is chosen in the
+        /// constructor.
+        /// </summary>
+        private readonly int layout = SIZE;
         #endregion
 
         #region costruttori
@@ -376,6 +402,21 @@
         {
             type = NET_START_MISSION;
             size = 0; //usato per adattarsi elasticamente alla running
+        }
+        /// <summary>
+        /// Inizializza il pacchetto per la codifica nel layout indicato
+        /// (LAYOUT_BASIC, LAYOUT_AVERAGES, LAYOUT_STOP o LAYOUT_FULL).
+        /// The optional fields the layout holds start at their "absent" values: stop is
+        /// uint.MaxValue and averages1 is 3. Any other size throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="layoutSize">Dimensione in byte del pacchetto da inviare.</param>
+        public packetNET_JUMBO_START_MISSION(int layoutSize)
+        {
+            type = NET_START_MISSION;
+            applyLayout(layoutSize);
+            layout = layoutSize;
+            averages1 = 3;
+            stop = uint.MaxValue;
         }
         #endregion
 
@@ -393,10 +434,35 @@
         }
         private void checkSet()
         {
-            // Any setter forces the full 32-byte layout, so the size-dependent branches of the
-            // other setters always take the SIZE case once a value has been set.
+            // Any setter forces the layout chosen at construction (the full 32-byte one by
+            // default), so the size-dependent setters write exactly the fields that layout holds.
             type = NET_START_MISSION;
-            size = SIZE;
+            applyLayout(layout);
+        }
+        /// <summary>
+        /// Imposta la dimensione del pacchetto secondo uno dei layout costruibili.
+        /// Only constants are assigned to size; an unsupported layout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void applyLayout(int layoutSize)
+        {
+            switch (layoutSize)
+            {
+                case LAYOUT_BASIC:
+                    size = LAYOUT_BASIC;
+                    break;
+                case LAYOUT_AVERAGES:
+                    size = LAYOUT_AVERAGES;
+                    break;
+                case LAYOUT_STOP:
+                    size = LAYOUT_STOP;
+                    break;
+                case LAYOUT_FULL:
+                    size = LAYOUT_FULL;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layoutSize");
+            }
         }
         /// <summary>
         /// Data e ora locale di inizio.
@@ -616,6 +682,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Pacchetto di inizio acquisizione per SterilDisk, con lo stesso layout del pacchetto jumbo.
+    /// The optional fields are written only when the packet has a size that holds them, which the
+    /// layout constructor provides.
+    /// </summary>
     public class packetNET_STERILDISK_START_MISSION : packet
     {
         #region costanti
@@ -630,6 +701,22 @@
         private const int OFS_CHECKPERIOD = 28;
         private const int OFS_CHECKTRIGGER = 30;
         public const int SIZE = 32;
+        /// <summary>
+        /// Layout senza stop, averages1, checkPeriod e checkTrigger (22 byte).
+        /// </summary>
+        public const int LAYOUT_BASIC = OFS_STOP;
+        /// <summary>
+        /// Layout con averages1 al posto di stop (24 byte).
+        /// </summary>
+        public const int LAYOUT_AVERAGES = OFS_STOP + sizeof(ushort);
+        /// <summary>
+        /// Layout con stop e averages1 (28 byte).
+        /// </summary>
+        public const int LAYOUT_STOP = OFS_CHECKPERIOD;
+        /// <summary>
+        /// Layout completo (32 byte).
+        /// </summary>
+        public const int LAYOUT_FULL = SIZE;
         #endregion
 
         #region costruttori
@@ -645,6 +732,21 @@
             averages1 = 3;
             stop = uint.MaxValue;
         }
+        /// <summary>
+        /// Inizializza il pacchetto per la codifica nel layout indicato
+        /// (LAYOUT_BASIC, LAYOUT_AVERAGES, LAYOUT_STOP o LAYOUT_FULL).
+        /// Any other size throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="layoutSize">Dimensione in byte del pacchetto da inviare.</param>
+        public packetNET_STERILDISK_START_MISSION(int layoutSize)
+        {
+            // The size is set before the defaults, so averages1 and stop are really written
+            // wherever the layout holds them.
+            type = NET_START_MISSION;
+            applyLayout(layoutSize);
+            averages1 = 3;
+            stop = uint.MaxValue;
+        }
         #endregion
 
         #region accesso
@@ -660,11 +762,36 @@
         }
         /// <summary>
         /// Does not change size, so the setters' size checks depend on the size already set on the
-        /// packet.
+        /// packet: the layout given to the constructor, or 0 with the parameterless one.
         /// </summary>
         private void checkSet()
         {
             type = NET_START_MISSION;
+        }
+        /// <summary>
+        /// Imposta la dimensione del pacchetto secondo uno dei layout costruibili.
+        /// Only constants are assigned to size; an unsupported layout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void applyLayout(int layoutSize)
+        {
+            switch (layoutSize)
+            {
+                case LAYOUT_BASIC:
+                    size = LAYOUT_BASIC;
+                    break;
+                case LAYOUT_AVERAGES:
+                    size = LAYOUT_AVERAGES;
+                    break;
+                case LAYOUT_STOP:
+                    size = LAYOUT_STOP;
+                    break;
+                case LAYOUT_FULL:
+                    size = LAYOUT_FULL;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layoutSize");
+            }
         }
         /// <summary>
         /// Data e ora locale di inizio.
